Binding SetStateOpportunityRequest_Accessor to an object of the wrong type succeeds silently, and the test only breaks later, when a member is used. Binding should fail at once with an ArgumentException naming the expected and actual types, so the mistake is easy to find.

The constructor hands its PrivateObject to the base class and has an empty body, so nothing compares the wrapped target with the request type that the static constructor resolves into m_privateType. As the header comment says, EntityId, OpportunityState and OpportunityStatus call accessor methods on the target by name, while entityIdField, opportunityStateField and opportunityStatusField go straight to the stored fields. A mismatched target therefore goes unnoticed until some property is read or assigned, and the reflection failure that follows probably says little about where the wrong object came in.

I put the check in the constructor because the header describes two ways to bind, constructing directly and calling AttachShadow, and the latter has to construct an accessor as well. One check there serves both. Checking inside each property would repeat the same test and still report the problem late. I compare with IsInstanceOfType on m_privateType.ReferencedType rather than testing for an exact type, so an instance of a derived request is still accepted.

Today, wrapping the string "abc" gives an accessor that looks healthy. With the check, the constructor throws an ArgumentException whose message gives the SetStateOpportunityRequest type as expected and System.String as received. Wrapping a real SetStateOpportunityRequest gives a usable accessor both before and after. I print assembly-qualified names because a type of the same full name loaded from another assembly also fails the check, and two identical short names would make that message baffling.

A null wrapper, or a wrapper whose target is null, is a different question from a wrong type, so this check lets both through and leaves them to whatever the base class does with them. The exception's parameter name is privateObject, which is slightly indirect for someone who called AttachShadow, but the two type names carry the useful information. The header comment should mention the new failure. A test should pin down that a string target throws at binding through either route, that the message contains both type names, and that a genuine request still binds.

@@ -3,7 +3,9 @@
  * LinqtoCRM.crmservice2006.SetStateOpportunityRequest for unit tests. The static constructor
  * resolves the request type into m_privateType once. Constructing with a PrivateObject, or calling
  * AttachShadow on an existing request, binds an instance to a target through the inherited
- * m_privateObject. Reading or assigning EntityId, OpportunityState or OpportunityStatus calls the
+ * m_privateObject. Both routes reject a target that is not such a request with an
+ * ArgumentException that names the expected and the actual type.
+ * Reading or assigning EntityId, OpportunityState or OpportunityStatus calls the
  * matching accessor method on the target by name. entityIdField, opportunityStateField and
  * opportunityStatusField go straight to the stored fields instead.
  */
@@ -22,8 +24,23 @@
             m_privateType = new PrivateType("LinqtoCRM, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "LinqtoCRM.crmservice2006.SetStateOpportunityRequest");
         }
 
+        /// <exception cref="ArgumentException">
+        /// The wrapped target is not a SetStateOpportunityRequest.
+        /// </exception>
         public SetStateOpportunityRequest_Accessor(PrivateObject privateObject) : base(privateObject)
         {
+            // Only a wrong type is reported here; a null wrapper or target is not this check's concern.
+            object target = privateObject == null ? null : privateObject.Target;
+            if (target != null && !m_privateType.ReferencedType.IsInstanceOfType(target))
+            {
+                // Assembly-qualified names tell apart equally named types from different assemblies.
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a target of type '{0}', but got '{1}'.",
+                        m_privateType.ReferencedType.AssemblyQualifiedName,
+                        target.GetType().AssemblyQualifiedName),
+                    "privateObject");
+            }
         }
 
         /// <summary>
